The Void invasion tests check that only one invasion can run at a time and that a failed invasion banishes the invaders still alive. Nothing checks that the invasion can pass, or that it gives up its single slot once it ends. If an ended invasion kept the slot, every later Void invasion in the run would silently be refused. The tests should cover both ways an invasion can end.

The existing Void invasion test starts an invasion with A and then checks that `Shrine(b, "VoidInvasion")` returns null, because only one may run at a time. It kills one invader, ends the stage and checks that the rest are dead and moved to y -1000. That is the only way a Void invasion ends anywhere in these tests. The Lunar invasion test is the only one that kills or removes every invader and gets a pass. So two questions have no answer. Does a Void invasion pass when all nine invaders are killed or gone? And is the one-at-a-time rule tied to an invasion that is running, or to one that has ever started? A bug in the second would block every Void invasion after the first for the rest of the run, and no current assertion would fail.

I want both endings covered. The failing ending already has its setup, so at the end of that test I only need to ask the shrine again, this time for B. It should now return a quest, because the failed invasion no longer holds the slot. The artifact test already uses `Shrine` right after `EndStage` on an uncharged teleporter and gets a quest, so the helper works in that position.

For the passing ending I write a separate fact, placed just before the failing one, rather than stretching the failing test. It follows the Lunar test's pattern of killing most invaders and destroying the master of one. That shows a destroyed master counts as gone here too. I deliberately do not call `Charge` before the kills. The artifact test shows that once the teleporter is charged, challenges that ask `CanStartStageChallenge` are no longer offered. If the Void invasion is one of them, B's shrine would return null for a reason unrelated to the slot, and the test would blame the wrong thing. Killing the invaders before any charge keeps the check on the one-at-a-time rule alone. This assumes the invasion can pass before a charge, which its kill-based objective probably allows.

One edge case is worth pinning: the quest must not pass early. After `Take(8)` is killed and a `Step` runs, `Runner(a).hasActiveQuest` should still be true, because the ninth invader is still alive. Only after `Object.Destroy(invaders[8].master.gameObject)` and another step should `quest.isQuestCompletedSuccesfully` be true. After that, `Shrine(b, "VoidInvasion")` should be non-null. I avoid asserting any Void objective text, because no test shows its wording, and I keep the count check at nine, which the existing test already establishes.

Here is how the cases differ. In the failing path today, the test ends after the banishment checks, so a slot that stays held goes unnoticed. With the new line, a held slot makes `Shrine(b, …)` return null and `Assert.NotNull` fails. In the passing path, nine invaders go from 0 to 8 down with the quest still active, then to all gone with the quest passed, and a second invasion is allowed.

@@ -357,6 +357,30 @@
         }
 
         [Fact]
+        public void VoidInvasionPassesWhenAllAreKilledOrGoneAndThenLetsAnotherStart()
+        {
+            Scene.NewRun();
+            var (a, b) = (Scene.AddPlayer(), Scene.AddPlayer());
+            Teleporter();
+
+            var quest = Shrine(a, "VoidInvasion");
+            var invaders = CharacterBody.readOnlyInstancesList.Where(x => !x.isPlayerControlled).ToList();
+            Assert.Equal(9, invaders.Count);
+            // The teleporter is left uncharged, so a charge cannot be why B is refused or offered
+            // a challenge below.
+            invaders.Take(8).ToList().ForEach(Kill);
+            Step();
+            // One invader is still alive, so the invasion keeps running.
+            Assert.True(Runner(a).hasActiveQuest);
+            Object.Destroy(invaders[8].master.gameObject);
+            Step();
+            // Eight killed plus one whose master was destroyed passes it.
+            Assert.True(quest.isQuestCompletedSuccesfully);
+            // The passed invasion no longer holds the single slot, so B can start the next one.
+            Assert.NotNull(Shrine(b, "VoidInvasion"));
+        }
+
+        [Fact]
         public void VoidInvasionNeedsItsCardsRunsAloneAndFailingBanishesTheLiving()
         {
             Scene.NewRun();
@@ -380,6 +404,8 @@
             // one killed earlier stays where it fell.
             Assert.Equal(0f, invaders[0].transform.position.y);
             Assert.All(invaders.Skip(1), x => Assert.True(!x.healthComponent.alive && x.transform.position.y == -1000f));
+            // The failed invasion no longer holds the single slot, so B can now start one.
+            Assert.NotNull(Shrine(b, "VoidInvasion"));
         }
     }
 }
